The JPEG quality box in the file dialog can drift from the quality the dialog reports. Setting JpegQualitySetting changes the stored value, but the spin box keeps showing the old number. Also, if saved preferences hold a quality outside the spin box's own minimum and maximum, the dialog throws while it is being set up. Callers should be able to set the quality at any time and see it in the box. An out-of-range saved value should be pulled to the nearest allowed quality and kept in the preferences, so the dialog never fails over it.

Today the JPEG quality lives in three places: the gJpgQuality field, gFilerPrefsStatic.gJpgQuality, and the jpgQualityUD spin box. Only the first two are kept in step by the JpegQualitySetting setter, and its own comment says it does not update jpgQualityUD. So a caller who sets JpegQualitySetting to 75 after the preferences have been applied gets 75 back from the getter. The spin box still shows whatever the FilerPreferences setter copied into it, which is 90 if the saved value was 90. The user sees one number and the dialog reports another.

The second gap is the range. The FilerPrefsStatic setter copies gFilerPrefsStatic.gJpgQuality straight into gJpgQuality. The FilerPreferences setter then assigns it to jpgQualityUD.Value. The comment there states the problem: NumericUpDown.Value throws ArgumentOutOfRangeException for values outside Minimum and Maximum, so the stored quality "must stay in that range". Nothing enforces that. A saved preference file with a quality the box does not accept makes the FilerPreferences setter throw halfway through setup. That happens after the filters and navigation history are touched and before PopulateViews runs. The same throw would hit any caller that later pushed such a value into the box.

What I want is a single place that takes a quality, fits it to the box, and stores it everywhere. I am adding a private ApplyJpegQuality(int) next to the other setup helpers. It reads jpgQualityUD.Minimum and Maximum, cast to int, and pulls the value to the nearest bound if it falls outside. Then it writes the result to gJpgQuality and gFilerPrefsStatic.gJpgQuality, in that order, and finally to jpgQualityUD.Value. Both the JpegQualitySetting setter and the FilerPrefsStatic setter call it, so the public setter and the load path share the same rules.

I considered clamping only at the jpgQualityUD.Value assignment in the FilerPreferences setter, since that is where the exception would come from. That would stop the crash. But gJpgQuality and the prefs object would keep the bad number, and the FilerPrefsStatic getter would hand it back to the caller to be saved again. The dialog would show one value and persist another. Clamping at the point where the value enters keeps all three copies equal. It also means the corrected value is what gets saved next time, which is the outcome I want.

I also considered leaving the FilerPrefsStatic setter to fill only the field and letting the FilerPreferences setter fill the box as it does now. I prefer to show it immediately. One caller creates the dialog, sets FilerPrefsStatic and then sets marked items. It is probably not guaranteed that FilerPreferences always follows in every path. Showing the value as soon as the static prefs arrive costs nothing, because the box exists by then; InitializeComponent runs in the constructor. The later assignment in the FilerPreferences setter stays. It becomes a harmless repeat of a value already known to be in range, and I am rewording its comment to say so instead of warning about a range nothing checked.

The order inside the helper matters a little. jpgQualityUD probably has a ValueChanged handler elsewhere that reads the box back into the quality, most likely through gJpgQuality or JpegQualitySetting. I still have to check that. Because the field and the prefs are written before the box, such a handler would read a value equal to what is already stored. If it calls JpegQualitySetting, it lands in ApplyJpegQuality again with an in-range number and sets Value to the same thing. NumericUpDown does not raise ValueChanged when the value does not change, so there is no loop.

An example, assuming the designer range is 1 to 100. Saved preferences hold 0. Today the FilerPrefsStatic setter sets gJpgQuality to 0, and the FilerPreferences setter throws ArgumentOutOfRangeException on jpgQualityUD.Value. With the helper, the FilerPrefsStatic setter turns 0 into 1, stores 1 in gJpgQuality and in gFilerPrefsStatic.gJpgQuality, and shows 1. The FilerPreferences setter then assigns 1 again and carries on to PopulateViews. A saved 120 would become 100 in the same way. A saved 85 passes through untouched, and the only visible difference is that the box shows 85 a step earlier.

A second example, with the same assumed range, covers the public property. A caller sets JpegQualitySetting to 75 after setup. Today gJpgQuality and the prefs become 75 and the box keeps its earlier value. Afterwards all three read 75. If the caller passes 150, today the getter returns 150 and the prefs hold 150, ready to crash the next dialog. Afterwards the getter returns 100. That is a change a caller can observe, so the property's comment has to say the getter returns the quality actually shown, not necessarily the one passed in.

Edge cases. The helper reads gFilerPrefsStatic, just as the old JpegQualitySetting setter did, so the requirement that the static prefs be assigned first is unchanged. In ManageFiles and SaveAllToFolder modes the box is disabled or hidden. Setting its Value is still legal, and those modes ignore it anyway. Minimum and Maximum are decimals, and the cast to int would truncate a fractional bound. For a quality box they are almost certainly whole numbers, but that cast is the one assumption I am making about the designer settings. The constructor default of 90 never goes through the helper. It only matters if FilerPreferences were applied without FilerPrefsStatic, and that already fails on the null prefs object.

Comments need care. The gJpgQuality field comment says the value "must stay within that control's range", which becomes a guarantee rather than an obligation. I am rewriting it to say the loading paths go through the helper. The comment above the FilerPrefsStatic setter's copying block mentions the JPEG quality alongside the image-count flag. Since the quality now has its own call, that comment has to describe only the flag, with a separate comment over the quality line. The JpegQualitySetting summary currently says the box is not updated, which becomes false.

No stored format changes. gFilerPrefsStatic.gJpgQuality remains an int in the same field. The only difference is that an out-of-range number is corrected in memory and would be saved corrected. No caller's code needs to change. The SetFilerMode, FilerPrefsStatic and FilerPreferences sequence callers use today keeps working, and JpegQualitySetting keeps its name and type.

A test should pin the behaviour on both sides of the bounds. Assign FilerPrefsStatic with a quality below Minimum and check that gFilerPrefsStatic.gJpgQuality, JpegQualitySetting and jpgQualityUD.Value all equal Minimum, and that the FilerPreferences setter completes. Repeat with a quality above Maximum, and with one inside the range to confirm it is untouched. Then set JpegQualitySetting after setup and check the spin box follows it, including a value above Maximum coming back as Maximum.

@@ -32,8 +32,9 @@
         /// </summary>
         private string gCWD = "";
         /// <summary>
-        /// Loaded from gFilerPrefsStatic and mirrored back by JpegQualitySetting. It is copied into
-        /// jpgQualityUD, so it must stay within that control's range.
+        /// Loaded from gFilerPrefsStatic and mirrored back by JpegQualitySetting. Both paths go
+        /// through ApplyJpegQuality, which keeps it within jpgQualityUD's Minimum and Maximum
+        /// before copying it into that control.
         /// </summary>
         private int gJpgQuality = 90;
         //predefined u.i. strings
@@ -491,8 +492,9 @@
         }
 
         /// <summary>
-        /// Keeps the field and gFilerPrefsStatic.gJpgQuality in step. The setter does not update
-        /// jpgQualityUD.
+        /// Keeps the field, gFilerPrefsStatic.gJpgQuality and jpgQualityUD in step. A value outside
+        /// jpgQualityUD's Minimum and Maximum is pulled to the nearest bound, so the getter returns
+        /// the quality actually shown rather than necessarily the one passed in.
         /// </summary>
         public int JpegQualitySetting
         {
@@ -502,8 +504,7 @@
             }
             set
             {
-                gJpgQuality = value;
-                gFilerPrefsStatic.gJpgQuality = value;
+                ApplyJpegQuality(value);
             }
         }
         /// <summary>
@@ -611,9 +612,12 @@
 
                         gFilerPrefsStatic.gSelectViewPref = ViewType.Detail;
                 }
-                // Copies the JPEG quality and image-count flag into fields, then reflects the
-                // flags in menu check marks.
-                gJpgQuality = gFilerPrefsStatic.gJpgQuality;
+                // Brings the stored JPEG quality into jpgQualityUD's range, writing any correction
+                // back into gFilerPrefsStatic so the getter hands out the value actually shown, and
+                // displays it right away rather than waiting for the FilerPreferences setter.
+                ApplyJpegQuality(gFilerPrefsStatic.gJpgQuality);
+                // Copies the image-count flag into a field, then reflects the flags in menu check
+                // marks.
                 gSeekImageFileCounts = gFilerPrefsStatic.gSeekImageFileCounts;
                 if (gSeekImageFileCounts)
                     ShowImageCountsMnuCmd.Checked = true;
@@ -748,8 +752,9 @@
                 InitializeMultiFunctionBox(SetupPhase.Dynamic);
                 InitializeFileSortingPrefs();
                 FilterCombo.Enabled = true;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
-                // jpgQualityUD's Minimum and Maximum, so a stored quality must stay in that range.
+                // gJpgQuality already went through ApplyJpegQuality in the FilerPrefsStatic setter,
+                // so it lies within jpgQualityUD's Minimum and Maximum and this assignment cannot
+                // throw ArgumentOutOfRangeException.
                 jpgQualityUD.Value = (decimal)gJpgQuality;
                 // Runs last, after the filters, mode and folder are settled.
                 PopulateViews(gCWD);
@@ -773,6 +778,25 @@
             Icon icon = SFIWrap.GetSpecialFolderIcon((SHGetInfoWrap.FolderID.CSIDL_DRIVES));//.MyComputerLarge;
             gQButtonsImageList.Images.Add(icon);
             MyComputerQuickButton.ImageIndex = 0;
+        }
+        /// <summary>
+        /// Brings a JPEG quality into jpgQualityUD's Minimum to Maximum range, then stores it in
+        /// gJpgQuality and gFilerPrefsStatic.gJpgQuality and shows it in jpgQualityUD. With a range
+        /// of 1 to 100, for instance, 0 becomes 1, 120 becomes 100 and 75 stays 75. The fields are
+        /// written before the control, so a ValueChanged handler reading the box back sees the
+        /// same value; NumericUpDown raises no event when the value is unchanged.
+        /// </summary>
+        private void ApplyJpegQuality(int quality)
+        {
+            int minQuality = (int)jpgQualityUD.Minimum;
+            int maxQuality = (int)jpgQualityUD.Maximum;
+            if (quality < minQuality)
+                quality = minQuality;
+            else if (quality > maxQuality)
+                quality = maxQuality;
+            gJpgQuality = quality;
+            gFilerPrefsStatic.gJpgQuality = quality;
+            jpgQualityUD.Value = (decimal)quality;
         }
         /// <summary>
         /// Collects CD-ROM drive roots, such as "D:\", into gReadOnlyDriveLetters. Names go into a
